When standard mode is requested, the upload uses the basic drive service. If that drive does not provide it, or it refuses to initialize, the upload is reported as failed even though the drive may offer the full upload service, which would do the job. The reverse case fails the same way. The upload should try the other upload service whenever the preferred one cannot be started. An upload that actually ran and reported failure must not be repeated. Callers should also be able to see which service really performed the upload.

Today `BeforeRun` picks `serviceId` from `isStandardModeAttr`. Any casing of "YES" selects `UPLOAD_BASIC_DRIVE_SERVICE_ID`, any other non-null value selects `UPLOAD_DRIVE_SERVICE_ID`, and a null attribute keeps whatever was chosen before. `LaunchTransfer` then clears `tranferSuceeded` and works with that one id only. It asks `driveDevice.SynchronousServiceExists(serviceId)`. If that holds, it asks `InitSynchronousDeviceService(serviceId, null)`. Only when both are true does it execute the service and take the first element of the result as the outcome. If either check fails, the method ends with the flag still false, so a missing or uninitialisable service cannot be told apart from a failed upload.

That is the gap. The two upload services are alternatives for the same job. A drive that lacks the basic service, or whose basic service will not initialise, is not a reason to give up while the full upload service is there, and the same holds the other way round. The choice of mode should be a preference, not a hard requirement.

I considered changing `BeforeRun` to probe the drive and rewrite `serviceId` there. I reject it for two reasons. First, `serviceId` is deliberately kept between runs, and a probe result would then leak into later runs that receive a null attribute, replacing the user's preference with a drive-state accident. Second, initialisation happens in `LaunchTransfer`, so only there do we know whether a service can really be started. So `serviceId` stays untouched as the preferred id, and the fallback lives entirely in the launch step.

The launch becomes an ordered attempt over two candidates: `serviceId` first, then the other upload id. A small helper builds this order. It compares `serviceId` against the basic id, so the alternative is the full upload service unless the preference already is the full one. A second helper makes one attempt. It keeps the existing short-circuit: exists is checked first, and init is only called when the service exists. It returns false without executing anything when either check fails.

Once a service has executed, the helper returns true whatever the service reported, and the loop stops. That rule matters most. An upload that ran and answered false must not be retried with the other service, because running a second upload against the drive after a partial one is not something this class should decide silently.

The result handling stays exactly as it was. It checks for a null or empty result, then casts the first element to bool.

To make the fallback observable, I add a public read-only property holding the id of the service that actually executed. It is cleared at the start of each launch, alongside `tranferSuceeded`, and set just before execution. It therefore stays null when neither service could be started, and it names the fallback when one was used.

It is public so that callers and the base run can report it. The base run probably reads `tranferSuceeded` after `OnRun` calls `LaunchTransfer`, and that ordering is unchanged. I need to check that the base class, which probably also uses the drive service id passed to its constructor, has no member of the same name.

Two examples. First, the attribute is "yes" on a drive without "UploadBasicDevice" and the full service returns { true }. Today `serviceId` is the basic id, `SynchronousServiceExists` is false, and `tranferSuceeded` ends false with nothing uploaded. After the change, the basic id fails the existence check and "UploadDevice" exists, initialises and returns { true }. `tranferSuceeded` becomes true and the executed id is "UploadDevice".

Second, the attribute is "NO", the full service exists and returns { false }. Both now and after the change, the flag ends false. After the change the executed id is "UploadDevice" and the basic service is never touched, because the attempt counted as run.

The doc comments need mending. The one on `serviceId` should call it the preferred service and say the fallback does not modify it. The one on the launch must say the flag can now be set by the alternative service. The constructor comment remains true.

Tests should cover the following cases:
- The preferred service is missing or its init fails, and the alternative runs.
- The preferred service returns false, and the alternative is not initialised or executed.
- Neither service exists, so the flag is false and the executed id is null.
- A null attribute after a "YES" run still prefers the basic service.

@@ -20,8 +20,9 @@
         private const string UPLOAD_SYSTEM_SERVICE_ID = "UploadSystem";
 
         /// <summary>
-        /// Kept between runs, so when the attribute is null a later BeforeRun reuses the choice
-        /// made by an earlier one.
+        /// The preferred upload service. Kept between runs, so when the attribute is null a later
+        /// BeforeRun reuses the choice made by an earlier one. OnRun falls back to the other upload
+        /// service only when this one is missing or fails to initialize; the fallback does not change it.
         /// </summary>
         private string serviceId = UPLOAD_DRIVE_SERVICE_ID;
         /// <summary>
@@ -30,6 +31,12 @@
         public UploadProduct(SystemDeviceBrick serviceOwner) : base(UPLOAD_SYSTEM_SERVICE_ID, serviceOwner, UPLOAD_DRIVE_SERVICE_ID)
         {
         }
+
+        /// <summary>
+        /// Id of the drive service that actually ran during the last OnRun, or null when neither
+        /// upload service could be started. It differs from the preferred service when a fallback was used.
+        /// </summary>
+        public string ExecutedServiceId { get; private set; }
 
         public override bool BeforeRun(params object[] arguments)
         {   
@@ -50,6 +57,16 @@
             return preCommandValid;
         }
 
+        /// <summary>
+        /// Returns the preferred service first and the other upload service second, so the
+        /// alternative is tried only when the preferred one cannot be started.
+        /// </summary>
+        private string[] GetCandidateServiceIds()
+        {
+            string alternativeId = serviceId == UPLOAD_BASIC_DRIVE_SERVICE_ID ? UPLOAD_DRIVE_SERVICE_ID : UPLOAD_BASIC_DRIVE_SERVICE_ID;
+            return new string[] { serviceId, alternativeId };
+        }
+
         protected override void OnRun(params object[] arguments)
         {
             LaunchTransfer();
@@ -57,19 +74,37 @@
         }
 
         /// <summary>
-        /// The flag is cleared first and set only when the service exists, initializes and returns
-        /// a non-empty result. Because OnRun calls this before base.OnRun, the flag is already set
-        /// when the base run starts.
+        /// The flag and the executed id are cleared first. The preferred service is tried, then the
+        /// other upload service if the preferred one is missing or fails to initialize. The flag is set
+        /// only from the first service that executes and returns a non-empty result. Because OnRun
+        /// calls this before base.OnRun, the flag is already set when the base run starts.
         /// </summary>
         private void LaunchTransfer()
         {
             tranferSuceeded = false;
-            if (driveDevice.SynchronousServiceExists(serviceId) && driveDevice.InitSynchronousDeviceService(serviceId, null))
+            ExecutedServiceId = null;
+            foreach (string candidateId in GetCandidateServiceIds())
             {
-                object[] transferResults = driveDevice.ExecuteSynchronousDeviceService(serviceId, null);
-                if (transferResults != null && transferResults.Length > 0)
-                    tranferSuceeded = (bool)transferResults[0];
+                if (TryRunService(candidateId))
+                    return;
             }
+        }
+
+        /// <summary>
+        /// Runs one drive service. Returns false without executing anything when the service is
+        /// missing or refuses to initialize; once the service has executed it returns true whatever
+        /// its outcome, so a failed upload is never repeated with the other service.
+        /// </summary>
+        private bool TryRunService(string candidateId)
+        {
+            if (!driveDevice.SynchronousServiceExists(candidateId) || !driveDevice.InitSynchronousDeviceService(candidateId, null))
+                return false;
+
+            ExecutedServiceId = candidateId;
+            object[] transferResults = driveDevice.ExecuteSynchronousDeviceService(candidateId, null);
+            if (transferResults != null && transferResults.Length > 0)
+                tranferSuceeded = (bool)transferResults[0];
+            return true;
         }
     }
 }
